The mole page raises a new mole every second for as long as any mole is free, so in both the time game and the word game the whole field can end up raised at once. There is no way to tune how crowded the board gets, which makes the pace hard to adjust for younger players. The word game in particular may want fewer moles up at a time than the time game. I want a separate, inspector-settable cap for each game on how many moles may be up at once, with the default keeping today's unlimited behaviour.

Today the looped `_molesTimer` ticks every `MoleIntervalSeconds`, and each tick calls `RaiseMole`. That method collects every mole that is neither active nor animating and raises a random one with the current game's next letter. The only thing that stops a raise is running out of free moles. With enough ticks and no taps, every mole on the board ends up raised, whichever game is being played.

There is no knob for this density. The constants in the class cover delays and the interval, and the public fields are all scene references. A designer who wants at most two moles up at once would have to change code. The two games also probably want different limits. The word game asks the child to find one letter, and its `HideMolesAfterTap` already clears the board around the tapped mole. The time game is about speed.

I plan two public int fields beside `Moles`: one cap for the time game and one for the word game. Both default to zero, and zero means no limit, so a scene that never touches them behaves exactly as now. Since the page is serialized by Unity, public fields with initialisers are the natural way to expose this. Existing scenes pick up the zero default without any migration.

The check belongs at the top of `RaiseMole`. I pick the cap for the current game, count the moles with `IsActive` set only when that cap is positive, and return early when the count has reached it. When the tick returns early, nothing is raised and the next tick simply tries again. As soon as a tap or a timeout lowers a mole, the following tick fills the gap.

I considered stopping `_molesTimer` when the cap is hit and restarting it when a mole goes down. That is wrong for this page. `OnTouch` only forwards a tap when `_molesTimer.IsEnabled`, and the header comment says outright that stopping the timer is what makes taps ignored. Stopping it at the cap would make every raised mole untappable at exactly the moment the board is full. Skipping the raise inside the tick keeps the timer enabled, so taps keep working. It also leaves `HideMoles` and the word game's `StartMoles` hook working as they do now.

To choose the cap I compare `_game` against `_wordGame` and otherwise use the time game's value. `_game` is set by `Play` before `_molesTimer.Begin` is ever called, and `RaiseMole` already dereferences `_game` for `GetNextLetter`. So the comparison adds no new assumption about the order of calls. Comparing against `_wordGame`, rather than testing the runtime type, keeps the choice tied to the two instances that `Awake` builds.

What counts as "up" needs care. I count `IsActive`, the same flag `HideMoles` and `OnTouch` use to decide that a mole is raised and tappable. A mole on its way down is presumably no longer active but still animating. It is already excluded from the free list, and it should not hold a slot in the cap, because the player can no longer tap it. A mole on its way up probably already has `IsActive` set once `MoveUpAnimation` starts. That still has to be checked against `Mole`, but the one-second interval makes a double raise within one animation unlikely in any case.

For example, take a board of four moles with the time-game cap set to 2 and no taps. Under the present lines, ticks one to four raise one mole each, and from the fifth tick on nothing happens because no mole is free. Under the new lines, ticks one and two raise a mole each. Tick three finds two active moles, reaches the cap and raises none. When the player taps one of the two and it goes down, the next tick raises a fresh mole, so two stay up. With both caps left at 0, the new check never returns early and the four ticks behave exactly as before.

A negative value typed into the inspector would already read as "no limit", because the check requires the cap to be positive. Showing -3 in the inspector while it acts like 0 is confusing, though. A small `OnValidate` clamps both fields to zero or more with `Mathf.Max`, which `UnityEngine` already provides. A cap larger than the number of moles needs no special case: the free list empties before the cap is reached, so it behaves like no limit.

Two comments become inaccurate and need updating. The header says the looped timer raises a random free mole every second while a game is on; it should now mention the per-game cap and that the timer keeps running so taps still count. The comment in `RaiseMole` says the tick raises none only when every mole is busy; reaching the cap is now a second reason.

Callers are unaffected. The player code builds the page through `GamePage<WackMolePage>`, and the tests read `Moles`, the labels and `HelmetProgress`. None of those change, and with default zero caps every tick raises exactly what it raises today. The check `Assert.DoesNotContain(page.Moles, m => m.IsActive)` after hiding still holds, since `HideMoles` is untouched.

A test should set the time-game cap to 1, start the page and advance past the start delay plus several intervals. It should then assert that exactly one mole is active, tap it, advance one interval and assert that one mole is active again. It should also confirm that a tap on the capped mole is still accepted, which proves the timer stayed enabled. A second case should set only the word-game cap and check that the time game still fills the board.

@@ -2,7 +2,9 @@
  * Runs the mole page as two games in sequence, the time game and then the word game, both wired to
  * the same scene references by Setup. One unlooped DispatcherTimer holds a single pending delayed
  * action (After). A looped one raises a random free mole every second while a game is on, and
- * stopping it is also what makes taps ignored. The time game's finish lowers the moles and queues
+ * stopping it is also what makes taps ignored. Each game may cap how many moles are up at once;
+ * at the cap a tick raises nothing but the timer keeps running, so taps still count. The time
+ * game's finish lowers the moles and queues
  * the word game three seconds later; the word game's finish shows rewards.
  */
 using System;
@@ -27,6 +29,17 @@
         public UILabel SuffixLabel;
         public List<Mole> Moles = new List<Mole>();
 
+        /// <summary>
+        /// Most moles that may be up at the same time during the time game. Zero means no limit,
+        /// which keeps raising until every mole is up.
+        /// </summary>
+        public int MaxRaisedMolesInTimeGame = 0;
+
+        /// <summary>
+        /// Most moles that may be up at the same time during the word game. Zero means no limit.
+        /// </summary>
+        public int MaxRaisedMolesInWordGame = 0;
+
         // Moles rise when the time game's intro sounds are over.
         private const float StartDelaySeconds = 6;
         private const float NextGameDelaySeconds = 3;
@@ -70,6 +83,13 @@
             TouchReporter.Manipulated += OnTouch;
         }
 
+        private void OnValidate()
+        {
+            // A negative cap already reads as no limit; showing it as zero keeps the inspector honest.
+            MaxRaisedMolesInTimeGame = Mathf.Max(0, MaxRaisedMolesInTimeGame);
+            MaxRaisedMolesInWordGame = Mathf.Max(0, MaxRaisedMolesInWordGame);
+        }
+
         private T Setup<T>(T game) where T : WackMoleGameBase
         {
             game.Timer = Timer;
@@ -126,6 +146,12 @@
 
         private void RaiseMole()
         {
+            // At the current game's cap the tick raises none and the next tick tries again. The
+            // timer is not stopped here, since stopping it would make the raised moles untappable.
+            if (IsRaiseLimitReached())
+            {
+                return;
+            }
             // A mole still animating counts as busy even when no longer active, so a mole on its
             // way down is not raised mid-animation. When every mole is busy, the tick raises none.
             var free = Moles.Where(m => !m.IsActive && !m.IsAnimationRun).ToList();
@@ -139,6 +165,26 @@
         {
             _molesTimer.Stop();
             Moles.Where(m => m != tapped && m.IsActive).ToList().ForEach(m => m.MoveDownAnimation());
+        }
+
+        /// <summary>
+        /// The cap of the game being played, or zero when that game has no limit.
+        /// </summary>
+        private int CurrentRaiseLimit()
+        {
+            return _game == _wordGame ? MaxRaisedMolesInWordGame : MaxRaisedMolesInTimeGame;
+        }
+
+        private bool IsRaiseLimitReached()
+        {
+            var limit = CurrentRaiseLimit();
+            return limit > 0 && CountRaisedMoles() >= limit;
+        }
+
+        private int CountRaisedMoles()
+        {
+            // Only active moles hold a slot; a mole on its way down can no longer be tapped.
+            return Moles.Count(m => m.IsActive);
         }
 
         private void OnTouch(object sender, List<Pointer> pointers)
